Enemies and the ghosts of a stage carry the same combat values (attack, cooldown, detect range, movement, element, passive skills, spawn position and so on), but each record spells them differently, so battle code has to be written twice to treat both as monsters. Make it possible to read these shared values the same way from either record, and to get a stage's enemies and ghosts together as one list, enemies first. A ghost without passive skills should then read as having none. All existing fields and their defaults must stay as they are.

Two records describe things that fight on a stage. EnermyServerDataData uses names like mAttackType, mAttackRange and mMonsterNo, while GhostServerDataData uses attackType, attackRange and monsterNo. The types match too: detectRange, cooldown, size and movement are floats, and attack, attackType, element, monsterNo and monsterAI are ints. Both point at the same EnermyAttackRangeServerDataData. Yet the two classes have no declared relation, so nothing in the type system says that a ghost can be handled like an enemy.

The consequence is that any routine that works from these values needs one version per record, or has to copy a ghost into an enemy first. A rule that is adjusted for one kind can then easily be forgotten for the other. What I want is a single way to ask a monster for its combat values, whichever record it comes from.

Renaming the fields would be the shortest route to one shape, but it is not open to me. These are serializable classes whose names speak of server data, so the field names are probably the keys that some deserializer matches. Moving the fields into a common base class has the same flaw, because one of the two spellings would have to go. The fields therefore stay exactly as they are.

Converting a ghost into an EnermyServerDataData is the other obvious candidate. I decide against it because an enemy also has mHp, mRarity, mIsBoss and a reward list, for which the ghost has no counterpart. A converted ghost would show an mHp of 0, and battle code could take that for a dead monster. It would also be a second record that can drift away from the first.

An interface fits better. IMonsterBattleData lists only what both records really hold, and each class answers from its own fields. No value is invented and nothing is copied. Code that needs hit points or rewards still has to know that it holds an enemy, and that is honest, since only enemies have them.

I make the members methods and not properties. Some serializers walk public properties as well as fields, and I do not know which one the program uses for these records. A getter property could then show up as an extra key when a record is written, or confuse a reader that expects a setter. Plain methods carry no such risk, and the stored shape of both records stays the same.

Most of the mapping is plain, but two pairs need a decision. The enemy has both mCooldown and mSkillCD, and I map the ghost's cooldown to mCooldown because the name matches directly. The enemy also has both mMonsterID and mMonsterNo, while the ghost only has monsterNo, so GetMonsterNo reads mMonsterNo. The values without a counterpart, mSkillCD, mMonsterID and mActiveSkill among them, stay out of the interface.

Passive skills are where the records really differ in behaviour. The ghost's passiveSkill has no initializer, so it stays null until filled, whereas the comment there contrasts it with the enemy's mPassiveSkill. If the shared method handed the raw field through, every caller would have to know which kind it holds, which is exactly what I want to end. So GetPassiveSkills promises a list, and both classes fall back to an empty one. That fallback is a fresh list not stored in the record, so the interface comment tells callers only to read it.

The spawn position differs in depth. The ghost's spawnpoint is a VectorData directly, while the enemy wraps its position in a SpawnpointServerDataData and keeps it in mPosition. GetSpawnPosition unwraps the enemy's and returns the ghost's as it stands. Here I keep null for a record with no spawn point, because a made-up origin would silently put a monster in a wrong place. The present ghost comment also groups mSpawnpoint with the initialized enemy fields, although mSpawnpoint is declared without an initializer, so I reword it.

Take a ghost with attack 12, attackType 2, cooldown 1.5 and no passive skills supplied. Today a caller reads ghost.attack and gets 12, and a loop over ghost.passiveSkill throws a NullReferenceException. With the interface, GetAttack gives 12, GetAttackType gives 2, GetCooldown gives 1.5, and a loop over GetPassiveSkills runs zero times. The field passiveSkill itself is still null, so code that tests it directly sees what it sees now.

A common type is only half of the need, since the ghosts sit in ghostList on the stage parameters and the enemies live elsewhere. I know that the game data class holds them in mEnermyList, a List of EnermyServerDataData that starts out empty. A list of enemies cannot be passed as a list of the interface type, so somebody has to build the combined list. The stage parameters are the natural home, because they own the ghosts and know that ghostList may be null.

CollectMonsters therefore takes the enemy list and returns a new one, enemies first and then ghosts, each in its own order. With two enemies and a ghostList of three ghosts it returns five entries, the ghosts at indexes 2 to 4. With the same enemies and a null ghostList it returns the two enemies. The entries are the records themselves, so a later change to a field is seen through the list, while adding to the result leaves both source lists alone.

I do not swallow a null enemy list, which would be a mistake by the caller and not a normal state like a stage without ghosts. I place the methods close to the fields they read, so that somebody who adds a field sees the mapping beside it. The header comment calls the classes field-only, which stops being true, so it has to change as well. Callers that use the fields need no change, since both classes can still be created without arguments.

Tests should fill an enemy and a ghost with distinct values in every shared field and read each one back through the interface, since a swapped pair of floats such as size and movement would compile without complaint. Beyond that they should pin down the empty skill list for a bare ghost, the null spawn position for a bare enemy and a bare ghost, and the order and length of CollectMonsters with and without ghosts. It is also worth checking once that a stored sample of each record still loads and writes the same keys.

@@ -1,5 +1,7 @@
 /*
- * Declares serializable field-only classes for enemies and stage hazards. An enemy record nests
+ * Declares serializable data classes for enemies and stage hazards. Enemies and ghosts name their
+ * shared combat values differently, so both also expose them through IMonsterBattleData. The other
+ * classes only hold fields, apart from the stage's helper for listing monsters. An enemy record nests
  * its attack-range geometry, spawn point, active and passive skills, and rewards. The stage
  * parameters group wind, bomb, spike, thunder and ghost settings. Lists and vectors with
  * initializers start non-null, while nested objects, dictionaries and uninitialized lists stay
@@ -9,8 +11,37 @@
 using System;
 using UnityEngine;
 
-[Serializable]
-public class EnermyServerDataData
+/// <summary>
+/// The combat values that enemies and ghosts have in common. These are methods and not properties,
+/// so that a serializer that looks at public properties does not pick them up.
+/// </summary>
+public interface IMonsterBattleData
+{
+	int GetAttack();
+	int GetAttackType();
+	/// <summary>
+	/// Null when the record has no attack range.
+	/// </summary>
+	EnermyAttackRangeServerDataData GetAttackRange();
+	float GetCooldown();
+	float GetMovement();
+	float GetSize();
+	float GetDetectRange();
+	int GetMonsterAI();
+	int GetElement();
+	int GetMonsterNo();
+	/// <summary>
+	/// Never null. Only read the result: an empty list may not belong to the record.
+	/// </summary>
+	List<SkillServerDataData> GetPassiveSkills();
+	/// <summary>
+	/// Null when the record has no spawn point.
+	/// </summary>
+	VectorData GetSpawnPosition();
+}
+
+[Serializable]
+public class EnermyServerDataData : IMonsterBattleData
 {
 	public int mId;
 	public float mHp;
@@ -23,10 +54,23 @@
 	public string mPrefab;
 	public int mAttackType;
 	public EnermyAttackRangeServerDataData mAttackRange;
+
+	public int GetAttack() { return mAttack; }
+	public int GetAttackType() { return mAttackType; }
+	public EnermyAttackRangeServerDataData GetAttackRange() { return mAttackRange; }
+	public float GetCooldown() { return mCooldown; }
+	public float GetMovement() { return mMovement; }
+	public float GetSize() { return mSize; }
+
 	public float mSkillCD;
 	public float mDetectRange;
 	public int mMonsterAI;
 	public int mElement;
+
+	public float GetDetectRange() { return mDetectRange; }
+	public int GetMonsterAI() { return mMonsterAI; }
+	public int GetElement() { return mElement; }
+
   public int mCameraID;
   public int mMonsterID;
 	public SkillServerDataData mActiveSkill;
@@ -39,6 +83,19 @@
 	public SpawnpointServerDataData mSpawnpoint;
 	public bool mIsBoss;
 	public int mMonsterNo;
+
+	public int GetMonsterNo() { return mMonsterNo; }
+
+	public List<SkillServerDataData> GetPassiveSkills()
+	{
+		return mPassiveSkill ?? new List<SkillServerDataData>();
+	}
+
+	public VectorData GetSpawnPosition()
+	{
+		return mSpawnpoint == null ? null : mSpawnpoint.mPosition;
+	}
+
 	/// <summary>
 	/// Loose key-value parameters whose values can be of any type. It has no initializer, so it is
 	/// null unless assigned.
@@ -67,6 +124,27 @@
   /// lists in the enemy record.
   /// </summary>
   public List<GhostServerDataData> ghostList;
+
+	/// <summary>
+	/// Puts the given enemies and this stage's ghosts into one new list, enemies first, each group
+	/// in its own order. A stage without ghosts gives just the enemies.
+	/// </summary>
+	public List<IMonsterBattleData> CollectMonsters(List<EnermyServerDataData> enermyList)
+	{
+		List<IMonsterBattleData> monsters = new List<IMonsterBattleData>();
+		foreach (EnermyServerDataData enermy in enermyList)
+		{
+			monsters.Add(enermy);
+		}
+		if (ghostList != null)
+		{
+			foreach (GhostServerDataData ghost in ghostList)
+			{
+				monsters.Add(ghost);
+			}
+		}
+		return monsters;
+	}
 }
 
 [Serializable]
@@ -129,22 +207,43 @@
 }
 
 [Serializable]
-public class GhostServerDataData
+public class GhostServerDataData : IMonsterBattleData
 {
   public float detectRange;
   public float cooldown;
   public int attack;
   public int attackType;
   public EnermyAttackRangeServerDataData attackRange;
+
+  public float GetDetectRange() { return detectRange; }
+  public float GetCooldown() { return cooldown; }
+  public int GetAttack() { return attack; }
+  public int GetAttackType() { return attackType; }
+  public EnermyAttackRangeServerDataData GetAttackRange() { return attackRange; }
+
   public int element;
   public float size;
   public int monsterNo;
   public float movement;
   public int monsterAI;
   /// <summary>
-  /// Unlike the enemy record's mPassiveSkill and mSpawnpoint, passiveSkill and spawnpoint have no
-  /// initializers and stay null until filled.
+  /// Unlike the enemy record's mPassiveSkill, passiveSkill has no initializer and stays null until
+  /// filled; GetPassiveSkills gives an empty list in that case. spawnpoint also stays null until
+  /// filled, and GetSpawnPosition returns it as it is.
   /// </summary>
   public List<SkillServerDataData> passiveSkill;
   public VectorData spawnpoint;
-}
+
+  public int GetElement() { return element; }
+  public float GetSize() { return size; }
+  public int GetMonsterNo() { return monsterNo; }
+  public float GetMovement() { return movement; }
+  public int GetMonsterAI() { return monsterAI; }
+
+  public List<SkillServerDataData> GetPassiveSkills()
+  {
+    return passiveSkill ?? new List<SkillServerDataData>();
+  }
+
+  public VectorData GetSpawnPosition() { return spawnpoint; }
+}
